When we fall back to partner relays, the stored list is tried strictly one at a time. A partner that silently drops connections costs the full five-second dial timeout before the next one is even contacted, so a couple of dead entries at the top leave the user waiting even though a healthy partner is further down. Reaching a working partner should not depend on how many dead ones precede it in this way. List order should still count as preference, with the recently answering partner first, but a slow one may lose to a quicker one behind it. Failure messages, cancellation and the null result stay.

`CreateClientAsync` walks the usable partners in a plain `foreach`. For each one it opens a `TcpClient`, waits for the connection under `DialTimeout`, and only on failure moves to the next. A refused connection fails at once and costs little. The expensive case is a host that never answers, because the loop then sits out all five seconds before anyone else is tried. This route is the last resort for reaching the master, so dead entries are to be expected, and their cost adds up linearly.

Take three partners where the first two drop packets and the third accepts in about 0.1 s. Today the client is ready after roughly 5 + 5 + 0.1, or 10.1 seconds. If all three are silent, null comes back after about 15 seconds. The caller collects its servers and then awaits this method for its client, so that whole time is spent waiting.

Shortening `DialTimeout` is the obvious cheap answer, but it would turn away partners on slow links that need a few seconds to accept, and the waits would still add up. Dialling everyone at once would be fastest, yet it would throw away the order, including the place at the front that `_live` gets, and it would contact every partner on every call. I prefer a staggered race: each dial gets a head start of one second, and then the next partner is dialled beside it while the earlier one keeps its full five seconds.

The loop therefore holds a queue of partners still waiting and a list of dials in flight. Each turn starts one more dial if any partner is waiting, then waits for either an answer or the end of `DialStagger`. A failure ends the wait early, so refused connections still hand over straight away. Once the queue is empty there is nothing left to stagger, and the loop simply waits for whichever dial finishes next. With the three partners above, the third is dialled at two seconds and the client is ready at about 2.1. If all are silent, the last dial starts at two seconds and gives up at seven.

One difference is deliberate. If the first partner would accept after three seconds and the second accepts in 0.2, today the first is used at three seconds; with the race the second wins at about 1.2. That also replaces `_live`, which seems right, since the quicker partner is the better one to put first next time. A slow partner that loses this way is not logged as unanswering, because it has not failed. With only one usable partner nothing changes: it is dialled alone with the same five seconds.

Cancellation needs care. Currently the catch filter lets the exception through when the caller's token is cancelled. In the race, `DialAsync` returns its exception as a value, so the failure branch has to check `ct` before it logs anything or clears `_live`; otherwise a user's cancel would read as a row of dead partners. A cancelled stagger delay is harmless, since it only wakes the loop, and the linked token makes the pending dials finish quickly with an error that leads to the same check.

Returning the error as a value has a second benefit: losing dials never become faulted tasks that nobody observes. When one partner accepts, cancelling the shared source stops the others, and each probe socket is disposed by its own method even if it connects at the last moment. Logging and writes to `_live` stay in the loop itself, so they never happen from two dials at once, and the message text with the exception type name is as before.

A test could use loopback listeners: a closed port followed by an open one should yield a client and one failure message, and an empty list should give null. An address that never answers, placed before a listener, should produce a client well under five seconds. Cancelling while every dial is pending should throw an `OperationCanceledException` and log no failure. A listener alone in the list should still be chosen as today.

@@ -11,6 +11,9 @@
 public static class PartnerBootstrap
 {
     public static readonly TimeSpan DialTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a dial runs before the next partner is dialled beside it.</summary>
+    private static readonly TimeSpan DialStagger = TimeSpan.FromSeconds(1);
 
     private static volatile PartnerBypassServer? _live;
 
@@ -41,27 +44,39 @@
         return servers;
     }
 
-    /// <summary>A client through the first partner that accepts a TCP connection; null when none does.</summary>
+    /// <summary>
+    /// A client through the first partner that accepts a TCP connection; null when none does. Partners
+    /// are dialled in order, each with a head start of <see cref="DialStagger"/> over the next.
+    /// </summary>
     public static async Task<HttpClient?> CreateClientAsync(
         string masterAuthority, IReadOnlyList<PartnerBypassServer> servers, TimeSpan timeout, Action<string> log, CancellationToken ct)
     {
         var order = _live is { } live ? servers.Prepend(live).DistinctBy(s => s.EndpointKey) : servers;
-        foreach (var server in order.Where(s => s.IsUsable))
+        var waiting = new Queue<PartnerBypassServer>(order.Where(s => s.IsUsable));
+        var dials = new List<Task<(PartnerBypassServer Server, Exception? Error)>>();
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        while (waiting.Count > 0 || dials.Count > 0)
         {
-            using var dial = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            dial.CancelAfter(DialTimeout);
-            try
+            if (waiting.TryDequeue(out var next)) dials.Add(DialAsync(next, race.Token));
+
+            // A failed dial ends the wait early, a silent one only holds the next back for the stagger.
+            var answer = Task.WhenAny(dials);
+            if (waiting.Count > 0) await Task.WhenAny(answer, Task.Delay(DialStagger, race.Token));
+            else await answer;
+            if (!answer.IsCompleted) continue;
+
+            var dial = await answer;
+            dials.Remove(dial);
+            var (server, error) = await dial;
+            if (error is { } ex)
             {
-                using var probe = new TcpClient();
-                await probe.ConnectAsync(server.Host, server.Port, dial.Token);
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
+                ct.ThrowIfCancellationRequested();
                 log($"{server} не отвечает ({ex.GetType().Name}).");
                 if (server.SameEndpoint(_live)) _live = null;
                 continue;
             }
 
+            race.Cancel(); // the other dials are no longer needed
             _live = server;
             log($"{server} отвечает — {masterAuthority} через него.");
             var proxy = new WebProxy($"socks5://{server.Host}:{server.Port}");
@@ -70,4 +85,19 @@
         }
         return null;
     }
+
+    /// <summary>One TCP probe; the failure is returned, not thrown, so an abandoned dial stays quiet.</summary>
+    private static async Task<(PartnerBypassServer Server, Exception? Error)> DialAsync(
+        PartnerBypassServer server, CancellationToken ct)
+    {
+        using var dial = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        dial.CancelAfter(DialTimeout);
+        try
+        {
+            using var probe = new TcpClient();
+            await probe.ConnectAsync(server.Host, server.Port, dial.Token);
+            return (server, null);
+        }
+        catch (Exception ex) { return (server, ex); }
+    }
 }
